The three answers this good gives about its reward (type, count and display range) each repeat the same steps: fetch the resource list, test whether it is empty, take the first entry. Building that list is roundabout too. Every nested pack fills a list of its own that is then copied into its parent's, and the missing-pack case has its own separate caching and return. Please simplify this so that each rule is stated once and the fallbacks are easy to compare. Results, fallback values, entry order, error messages and caching must all stay exactly as they are.

The public answers all rest on one rule: the first entry of the flattened list represents the whole good. That rule is not written down as such. GetResourceType and GetCount both fetch the list, compare Count with zero and index into it, and GetFormattedRangeCount does the same with the test turned round as Count <= 0. What really differs between them is only the fallback: UNKNOWN, 1, and the formatted 1. I want the shared rule in one private place and only the fallback left in each method.

The helper can take two shapes. It could return the first ResourceValue or null, but that relies on ResourceValue being a reference type, which is probably so but is not something these lines establish. A bool result with an out parameter avoids the question, because default(ResourceValue) is valid either way and no caller reads it when the answer is false. I declare the out variable on its own line, since nothing here shows that the project's language level accepts inline declarations.

The second awkwardness is the walk over the pack. GetResourcesFromRewardpack creates a new list on every call, and each nested or referenced pack has its result copied into the parent's list with AddRange. A value three packs deep is copied at every level on the way up. Passing one list down and appending to it expresses the same depth-first walk directly. As the method then returns nothing, its present name would mislead, so it becomes CollectResources, and its summary should say that values go to the given list.

Order is what matters most here, because the first entry decides everything. Take a pack whose first element is a nested pack with resource values 5 and 7, followed by a direct resource reward of 3. Today the inner call returns 5, 7, the outer list copies them and then adds 3, giving 5, 7, 3. With a shared list the inner call appends 5 and 7 straight away and the outer loop then appends 3, so the list is again 5, 7, 3, and GetCount gives 5 both ways.

GetResources has two exits that both assign _allResources and return it. I can start from an empty local list, fill it when the pack exists, log when it does not, and assign the field once at the end. For a missing pack the present lines log the shop good id, cache an empty list and return it; the new lines do the same, so a second call still returns early without logging again. The field must be assigned after the walk and not before it: a referenced pack that cannot be found would fail on its RewardPack access part way through, and today nothing is cached in that case. Filling a local list first keeps that true.

The last branch of the walk tests HasReward together with the type being different from RESOURCES_REWARD. The branch just above it already takes every reward that has that type, so by the time the last one is reached HasReward alone says the same thing. A reward of another type still logs the wrong-data error and adds nothing, and an element with no pack, reference or reward still passes silently.

The fallbacks need care because other code leans on them. The purchase info provider checks that GetCount is above zero and uses GetResourceType to choose an icon and a rarity. With an empty list GetCount gives 1 today and that check passes; it must go on giving 1, and the type must go on being UNKNOWN. Neither signature changes.

A test should pin an empty or missing pack to UNKNOWN, 1 and the formatted 1, with the missing pack logged once over several calls. It should also cover the nested example above, and a first entry with a random range of 10 to 20, which gives "10-20" before and after, since the formatting of the range is left alone.

@@ -45,25 +45,24 @@
 
 		public ResourceType GetResourceType()
 		{
-			var resources = GetResources();
+			ResourceValue resource;
 			// An empty list, from a missing pack or from every element being filtered out, yields
 			// UNKNOWN.
-			return resources.Count > 0 ? resources[0].Type : ResourceType.UNKNOWN;
+			return TryGetFirstResource(out resource) ? resource.Type : ResourceType.UNKNOWN;
 		}
 
 		public override int GetCount()
 		{
-			var resources = GetResources();
-			return resources.Count > 0 ? resources[0].Value : 1;
+			ResourceValue resource;
+			return TryGetFirstResource(out resource) ? resource.Value : 1;
 		}
 
 		public string GetFormattedRangeCount()
 		{
-			var resources = GetResources();
-			if (resources.Count <= 0)
+			ResourceValue resource;
+			if (!TryGetFirstResource(out resource))
 				return StringUtils.FormatInt(1);
 
-			var resource = resources[0];
 			// With a random range, Min 10 and Max 20 give "10-20" after each bound is formatted,
 			// and equal bounds give one number; without a range the fixed Value is used.
 			if (resource.HasValueRandom)
@@ -76,34 +75,39 @@
 			return StringUtils.FormatInt(resource.Value);
 		}
 
+		// The first entry stands for the whole good; false means the list is empty.
+		private bool TryGetFirstResource(out ResourceValue resource)
+		{
+			var resources = GetResources();
+			var hasResource = resources.Count > 0;
+			resource = hasResource ? resources[0] : default(ResourceValue);
+			return hasResource;
+		}
+
 		private List<ResourceValue> GetResources()
 		{
 			if (_allResources != null)
 				return _allResources;
 
+			var resources = new List<ResourceValue>();
 			var rewardPack = DataHelper.RewardPacks.GetRewardPack(Owner.GetRewardPackId());
-			if (rewardPack == null)
-			{
+			if (rewardPack != null)
+				CollectResources(rewardPack.RewardPack, resources);
+			else
 				Sh.Utils.Log.Logger.ErrorFormat("Bad settings for shop good random resources: {0}", Owner.GetShopGoodId());
-				// The empty list is cached too, so a missing pack is logged only once per
-				// instance.
-				_allResources = new List<ResourceValue>();
-				return _allResources;
-			}
 
-			_allResources = GetResourcesFromRewardpack(rewardPack.RewardPack);
+			// An empty list is cached too, so a missing pack is logged only once per instance.
+			_allResources = resources;
 			return _allResources;
 		}
 
 		/// <summary>
 		/// Walks the pack depth-first: hidden elements and those whose restrictions fail in the
 		/// simple context are skipped, nested and referenced packs are recursed into, and resource
-		/// rewards add all their values in order.
+		/// rewards add all their values to the given list in order.
 		/// </summary>
-		private static List<ResourceValue> GetResourcesFromRewardpack(RewardPack rewardPack)
+		private static void CollectResources(RewardPack rewardPack, List<ResourceValue> resources)
 		{
-			var resources = new List<ResourceValue>();
-
 			foreach (var element in rewardPack.ElementsList)
 			{
 				if (element.HasHideInInfo && element.HideInInfo)
@@ -113,16 +117,14 @@
 					continue;
 
 				if (element.HasPack)
-					resources.AddRange(GetResourcesFromRewardpack(element.Pack));
+					CollectResources(element.Pack, resources);
 				else if (element.HasPackRef)
-					resources.AddRange(GetResourcesFromRewardpack(DataHelper.RewardPacks.GetRewardPack(element.PackRef.PackId).RewardPack));
+					CollectResources(DataHelper.RewardPacks.GetRewardPack(element.PackRef.PackId).RewardPack, resources);
 				else if (element.HasReward && element.Reward.Type == Reward.Types.Type.RESOURCES_REWARD)
 					resources.AddRange(element.Reward.GetExtension(ResourcesReward.Ext).Resources.ValuesList);
-				else if (element.HasReward && element.Reward.Type != Reward.Types.Type.RESOURCES_REWARD)
+				else if (element.HasReward)
 					Sh.Utils.Log.Logger.ErrorFormat("Wrong RandomResourceGood data: {0}", element.Reward.Type);
 			}
-
-			return resources;
 		}
 	}
 }
